The grid shows ctr and convratio as percentages, but the other ratio columns, from registerratio and shoppingratio to wifiPlayRatio and playOverRatio, come out as plain numbers. Someone comparing rates across one row has to convert between two notations by eye. We want an opt-in setting, applying to all rows of this type, that shows those ratio columns as percentages in the same form as ctr. It must be off by default, so grids that do nothing keep today's text. Costs, counts and return-on-investment columns must look the same with the setting on or off.

Every metric in this class is a getter that casts one cell and hands it to a DisplayHelper method. The choice of helper is fixed in each getter. ctr calls DisplayHelper.DoublePercent and so does convratio, while registerratio, shoppingratio, deepConvRatio and the rest of the ratio family call DisplayHelper.Double. The comments state this openly: the one above ctr names the three percent columns, and the one above validPlayRatio says its ratios are not percent-formatted.

The result is a row that expresses the same kind of quantity in two ways. convratio is a percentage, and registerratio, which sits only a few columns later, is a bare number. Nothing in the cell tells the reader which notation applies. The cause is not bad data or a wrong column. It is simply that the formatter is hard-wired per property, with no way for the hosting code to ask for the other one.

The simplest answer would be to switch all the ratio getters to DoublePercent for good. I don't want that. The plain form is documented as the present behaviour, and whoever consumes these strings, for example an export or a saved layout, probably expects it. Changing the text of seventeen columns under everyone is a larger decision than this need calls for, so the percentage form should be something the host asks for.

I therefore add a static bool property, RatioAsPercent, which starts as false because that is the default for an auto-property. A setting on each row would have to be assigned to every item as it is created, and rows of one grid could disagree with each other. Notation is a matter for the whole column, not for one record, so one shared value fits better. It also keeps the item free of instance state, which the class summary makes a point of.

The decision itself goes into one private helper, FormatRatio, which takes the nullable double and picks DoublePercent or Double. Writing the condition into seventeen getters would work too, but it would be easy to miss one or to invert one. With the helper, each ratio property keeps its own column identifier and its own cast, and only the name of the formatting call differs from what it is now.

Which columns count as ratios deserves care. I take those named as ratios: the register, shopping, deep conversion, download start, download, install, active and next-day-open ones, then the pay and loan ones, the two first-pay ratios, and the three play ratios. gameAddictionRation belongs with them, since it stands beside gameAddictionCost just as activePayRatio stands beside activePayCost. I leave its spelling alone, because other code may bind to that name.

attributionWechatPay30dRoi stays out of the group on purpose. It is a return figure, and its comment already says it is displayed as a plain double. Someone turning on percentages for ratios would not necessarily expect a return multiple to change with them. Cost columns such as registercost and validPlayCost also keep their direct call to DisplayHelper.Double, so the setting cannot reach them.

Take a record whose RegisterRatio cell holds a boxed 0.125. Today registerratio returns whatever DisplayHelper.Double gives for 0.125. With RatioAsPercent left at false, FormatRatio makes exactly that call with the same value, so the text is identical. With RatioAsPercent set to true, registerratio returns the result of DisplayHelper.DoublePercent for 0.125, which is precisely what ctr returns when its own cell holds 0.125.

A null cell is the other case worth following. Today a null in ValidPlayRatio reaches DisplayHelper.Double as a null double?, and with the setting off it still does. With the setting on it reaches DisplayHelper.DoublePercent as null, just as an empty CTR cell already does. I add no special text for it, so an empty ratio looks the same as an empty ctr. The cast remains in the getter, which means a cell holding a boxed int still throws InvalidCastException in both modes.

The point I would check before anyone turns this on is the unit of the stored values. FormatRatio does no scaling. If the ratio columns are stored on the same scale as CTR, the percentages are right, and as they sit in the same statistics definition that is probably so. Should one column turn out to use another scale, its percentage would be off by that factor. I put this condition in the helper's comment, where the next person to add a ratio will see it.

Timing follows from how the getters work. The flag is consulted at each read, so a change takes effect the next time a cell is read, and text that has already been drawn stays until then. The host should set it before showing the grid, or refresh the grid afterwards. Raising a change notification from a row item would be out of proportion for a display preference, so I only describe the behaviour in the property's comment.

Making the property public and static carries a small question of its own. The grid probably finds cell values by property name on the item, in which case a static bool on the same class is harmless. If some code instead lists every public property of the type to build its columns, it should be confirmed that it looks at instance properties only. The helper is private, so it raises no such question.

Several comments become false or incomplete and have to move with the code. The class summary says the item has no fields and that all state is in the base, which needs to allow for the one static setting. The ctr remark that only three columns use the percent formatter, the remark that registerratio does not use DoublePercent, and the one on the three play ratios all need rewording. The notes over the game and first-pay groups gain a short mention of the setting, so that each group says which of its columns follow it.

A test should pin down the default first: without touching the setting, registerratio for 0.125 equals DisplayHelper.Double of 0.125. With it on, each of the seventeen properties should equal DisplayHelper.DoublePercent of its own cell, ideally with a different value per column so that a swapped identifier shows up. registercost and attributionWechatPay30dRoi should be the same in both modes, and a null ratio should match a null ctr. Since the setting is static, such a test must put it back to false when it finishes.

@@ -14,13 +14,33 @@
 namespace Prilarix.TouTiao.Client.Controls
 {
     /// <summary>
-    /// A row item with no fields of its own: all state lives in the base item, namely its DBIndex,
-    /// its Key entries and the values reached through the indexer. Each getter is a pure read plus
-    /// formatting, so the properties can be read in any order and as often as needed without side
-    /// effects.
+    /// A row item with no instance fields of its own: all record state lives in the base item,
+    /// namely its DBIndex, its Key entries and the values reached through the indexer. The one
+    /// setting declared here, RatioAsPercent, is static and only chooses a formatter. Each getter
+    /// is a pure read plus formatting, so the properties can be read in any order and as often as
+    /// needed without side effects.
     /// </summary>
     public class GroupProvStaticItem : ExGridDataItem
     {
+        /// <summary>
+        /// Off by default. When on, the ratio columns (registerratio, playOverRatio and the others
+        /// that go through FormatRatio) are shown as percentages, like ctr and convratio. The value
+        /// applies to every row and is consulted on each read, so cells that have already been
+        /// drawn change only when the grid reads them again.
+        /// </summary>
+        public static bool RatioAsPercent { get; set; }
+
+        /// <summary>
+        /// Formats one ratio cell: DisplayHelper.DoublePercent when RatioAsPercent is on,
+        /// DisplayHelper.Double otherwise. A null value is handed on as it is, as the other columns
+        /// do. No scaling is done here, so a column must hold its ratio in the same unit as the CTR
+        /// column for the percentage to read correctly.
+        /// </summary>
+        private static string FormatRatio(double? value)
+        {
+            return RatioAsPercent ? DisplayHelper.DoublePercent(value) : DisplayHelper.Double(value);
+        }
+
         /// <summary>
         /// The key has four segments in a fixed order: platform, account id, Key[0] and Key[1],
         /// separated by Page.eKeySplit. For example, with platid 3, accountid 1001 and Key entries
@@ -84,9 +104,10 @@
         /// </summary>
         public string cost => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.Cost]);
         /// <summary>
-        /// ctr goes through DisplayHelper.DoublePercent instead of Double. In this class only ctr,
-        /// convratio and livecomponentclickrate use the percent formatter, so changing any other
-        /// column to a percentage means switching its helper call.
+        /// ctr goes through DisplayHelper.DoublePercent instead of Double. Only ctr, convratio and
+        /// livecomponentclickrate always use the percent formatter. The ratio columns that go
+        /// through FormatRatio use it when RatioAsPercent is on, and any other column needs its
+        /// helper call switched to become a percentage.
         /// </summary>
         public string ctr => DisplayHelper.DoublePercent((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.CTR]);
         public string cpc => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.CPC]);
@@ -184,29 +205,30 @@
         /// <summary>
         /// The cost and ratio columns from activeCost through attributionNextDayOpenRatio are shown
         /// as they are stored, with no division done in this class. A ratio such as registerratio
-        /// goes through DisplayHelper.Double, not DoublePercent, so it appears in the helper's
-        /// plain numeric form.
+        /// goes through FormatRatio, so it appears in the plain numeric form of
+        /// DisplayHelper.Double unless RatioAsPercent is on. The columns that are not ratios always
+        /// use DisplayHelper.Double.
         /// </summary>
         public string activeCost => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.ActiveCost]);
         public string registercost => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.RegisterCost]);
-        public string registerratio => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.RegisterRatio]);
+        public string registerratio => FormatRatio((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.RegisterRatio]);
         public string shoppingCost => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.ShoppingCost]);
-        public string shoppingratio => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.ShoppingRatio]);
-        public string deepConvRatio => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.DeepConvRatio]);
+        public string shoppingratio => FormatRatio((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.ShoppingRatio]);
+        public string deepConvRatio => FormatRatio((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.DeepConvRatio]);
         public string deepConvCost => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.DeepConvCost]);
-        public string downloadStartRatio => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.DownloadStartRatio]);
+        public string downloadStartRatio => FormatRatio((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.DownloadStartRatio]);
         public string downloadStartCost => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.DownloadStartCost]);
-        public string downloadRatio => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.DownloadRatio]);
+        public string downloadRatio => FormatRatio((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.DownloadRatio]);
         public string downloadCost => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.DownloadCost]);
         public string installCost => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.InstallCost]);
-        public string installRatio => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.InstallRatio]);
-        public string activeRatio => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.ActiveRatio]);
+        public string installRatio => FormatRatio((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.InstallRatio]);
+        public string activeRatio => FormatRatio((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.ActiveRatio]);
         public string attributionConvert => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.AttributionConvert]);
         public string attributionDeepConvert => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.AttributionDeepConvert]);
         public string attributionConvertCost => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.AttributionConvertCost]);
         public string attributionDeepConvertCost => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.AttributionDeepConvertCost]);
         public string attributionNextDayOpenCost => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.AttributionNextDayOpenCost]);
-        public string attributionNextDayOpenRatio => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.AttributionNextDayOpenRatio]);
+        public string attributionNextDayOpenRatio => FormatRatio((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.AttributionNextDayOpenRatio]);
         /// <summary>
         /// WeChat login counts and costs follow the double? pattern. The 30-day attribution
         /// variants read separate columns from the plain ones, so the two are never derived from
@@ -243,46 +265,49 @@
         /// <summary>
         /// The 7-day game payment metrics and the game and loan cost and ratio columns that follow
         /// are passed through unchanged apart from formatting. Any arithmetic on them is done
-        /// before the values reach this item.
+        /// before the values reach this item. The ratio columns among them follow RatioAsPercent,
+        /// and the others are always plain doubles.
         /// </summary>
         public string attributionGamePay7dCount => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.AttributionGamePay7dCount]);
         public string attributionGamePay7dCost => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.AttributionGamePay7dCost]);
         public string attributionActivePay7dPerCount => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.AttributionActivePay7dPerCount]);
         public string gameAddictionCost => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.GameAddictionCost]);
-        public string gameAddictionRation => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.GameAddictionRation]);
+        public string gameAddictionRation => FormatRatio((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.GameAddictionRation]);
         public string activePayCost => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.ActivePayCost]);
-        public string activePayRatio => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.ActivePayRatio]);
+        public string activePayRatio => FormatRatio((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.ActivePayRatio]);
         public string loanCompletionCost => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.LoanCompletionCost]);
-        public string loanCompletionRatio => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.LoanCompletionRatio]);
+        public string loanCompletionRatio => FormatRatio((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.LoanCompletionRatio]);
         public string preLoanCreditCost => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.PreLoanCreditCost]);
         public string loanCreditCost => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.LoanCreditCost]);
-        public string loanCreditRatio => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.LoanCreditRatio]);
+        public string loanCreditRatio => FormatRatio((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.LoanCreditRatio]);
         public string gamePayCost => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.GamePayCost]);
         public string gamePayCount => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.GamePayCount]);
         public string wechatLoginCost => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.WechatLoginCost]);
         public string attributionWechatLogin30dCost => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.AttributionWechatLogin30dCost]);
         /// <summary>
         /// WeChat first-pay and pay-amount metrics come in plain and 30-day attribution pairs, each
-        /// read from its own column. attributionWechatPay30dRoi is displayed as a plain double.
+        /// read from its own column. The two first-pay ratios follow RatioAsPercent, while
+        /// attributionWechatPay30dRoi is always displayed as a plain double.
         /// </summary>
         public string wechatFirstPayCount => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.WechatFirstPayCount]);
         public string attributionWechatFirstPay30dCount => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.AttributionWechatFirstPay30dCount]);
         public string wechatFirstPayCost => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.WechatFirstPayCost]);
         public string attributionWechatFirstPay30dCost => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.AttributionWechatFirstPay30dCost]);
-        public string wechatFirstPayRatio => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.WechatFirstPayRatio]);
-        public string attributionWechatFirstPay30dRatio => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.AttributionWechatFirstPay30dRatio]);
+        public string wechatFirstPayRatio => FormatRatio((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.WechatFirstPayRatio]);
+        public string attributionWechatFirstPay30dRatio => FormatRatio((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.AttributionWechatFirstPay30dRatio]);
         public string wechatPayAmount => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.WechatPayAmount]);
         public string attributionWechatPay30dAmount => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.AttributionWechatPay30dAmount]);
         public string attributionWechatPay30dRoi => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.AttributionWechatPay30dRoi]);
         /// <summary>
         /// Phone, valid-play, wifi and play-over metrics continue the double? pattern.
-        /// validPlayRatio, wifiPlayRatio and playOverRatio are not percent-formatted.
+        /// validPlayRatio, wifiPlayRatio and playOverRatio are percent-formatted only when
+        /// RatioAsPercent is on.
         /// </summary>
         public string phoneEffective => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.PhoneEffective]);
         public string validPlayCost => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.ValidPlayCost]);
-        public string validPlayRatio => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.ValidPlayRatio]);
-        public string wifiPlayRatio => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.WifiPlayRatio]);
-        public string playOverRatio => DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.PlayOverRatio]);
+        public string validPlayRatio => FormatRatio((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.ValidPlayRatio]);
+        public string wifiPlayRatio => FormatRatio((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.WifiPlayRatio]);
+        public string playOverRatio => FormatRatio((double?)base[Prilarix.Data.V3.TouTiao.GroupRegionProvReportStatis.PlayOverRatio]);
         /// <summary>
         /// The creative, card, message and click counters for the landing page, shop window,
         /// website, download and call actions are read as double? like the earlier counts.
